The enemy and M2 bullet pools have a fixed size. Once every pooled M1 or M2 enemy is on the field, spawning stops without any sign until something comes back to the pool. Once all M2 bullets are in flight, M2 enemies stop shooting, because they only fire while the bullet list has an entry. On busy levels, especially level 3 where both kinds spawn, the game can quietly thin out.

Pools should grow on demand up to a configurable ceiling instead of stalling. Today's starting sizes should stay as they are, and callers that index and remove from the public lists should keep working unchanged.

The manager builds three pools in Start: `enemySize` M1 enemies, `enemySize/2` M2 enemies and `m2_BulletSize` M2 bullets. Each setup method allocates a fixed `GameObject[]`, instantiates into it, deactivates each object and copies it into the matching public list. The private arrays are never read again. The public lists are the real "available" queues. The spawners take index 0 and `RemoveAt(0)` it, and the `AddDeactive…` methods push returned objects onto the end.

The weakness is in the spawn conditions. Both `Monster1Respawn` and `Monster2Respawn` require `…List.Count > 0`. When the list is empty the timer keeps climbing and nothing happens. There is no fallback and no signal. With the defaults, `enemySize = 20`, so at most 20 M1 enemies and 10 M2 enemies can be alive at once. If the player leaves enemies alive, the field hits that cap and the wave flattens. The bullet side is worse. The M2 enemy script fires only `if(currentTime > ran_FireTime && EnemyManager.Instance.m2_BulletList.Count > 0)`, so with 20 bullets in the air every M2 enemy simply stops shooting.

What I want is a ceiling instead of a hard size. Each pool starts at its current size, so startup cost and what the lists hold right after Start do not change. When a spawn is due and the available list is empty, the pool creates one more object, as long as the number of objects it has ever created is below a new inspector field. I add `maxEnemySize = 40` for enemies, with M2 using half of it like the starting size does, and `maxM2_BulletSize = 40` for bullets. Below the ceiling, spawning never stalls. At the ceiling, behaviour is exactly today's: the spawn waits.

To know how many objects a pool has created, I need a count that does not shrink when objects are taken. The available lists cannot serve, since they shrink on every spawn. The private arrays already hold "everything this pool made", but they are fixed length. So I turn `m1_EnemyPool`, `m2_EnemyPool` and `m2_BulletPool` into `List<GameObject>` that record every object the pool has instantiated. Their `Count` is then the total to compare with the ceiling. They are private and nothing else reads them, so the type change is local.

Adding growth to three near-identical setup loops would mean three copies of the same logic. So I collapse the setup into one `CreatePool(factory, size, out pool)` that returns the available list, and one `CreatePooledObject` that instantiates, deactivates and records an object. The growth step is `EnsureAvailable(factory, pool, available, maxSize)`. It returns true at once if something is available. It returns false if the pool is already at `maxSize`. Otherwise it creates one object, appends it to the available list and returns true. The three `…Setting` methods keep their names and become one-liners over `CreatePool`, with their comments about size kept.

In the spawners, I replace `m1_EnemyList.Count > 0` with `EnsureAvailable(m1_EnemyFactory, m1_EnemyPool, m1_EnemyList, maxEnemySize)`. The M2 spawner gets the same change with `maxEnemySize / 2`. Because it sits after the timer check in an `&&`, growth only happens when a spawn is actually due, never on idle frames. The rest of each spawner stays as it is. M1 still sets the static `moveTarget` before `SetActive(true)`. M2 still assigns `targetPoint` from the chosen spawn index. Both still use index 0 and then `RemoveAt(0)`. A freshly grown object lands at index 0 because the list was empty, so that indexing still holds. The comment above each condition says "if the pool has an enemy". I reword it to say the pool is topped up when it can be.

Bullets are harder, because the manager does not take them out of the pool; M2 enemies read `m2_BulletList` directly and bail when it is empty. I do not want to change that caller. The simplest fix that works with it is to call `EnsureAvailable` for bullets at the top of `Update`. Whenever every bullet is in flight, one more is made, up to `maxM2_BulletSize`, so the next M2 enemy to check finds one. Unity runs Start before the first Update, so the pool lists exist by then. Script update order between the manager and the enemies is not fixed, so a shooter may miss a bullet for one frame. That is harmless. The refill runs regardless of `Player.level`, which is right, because M2 enemies and bullets can still be on the field after the level changes.

I consider growing in batches, say doubling the pool, instead of one object at a time. One at a time keeps the count near what the game really needs. It instantiates at most one object per due spawn, or one bullet per frame. The ceiling already bounds the total. Batching would front-load instantiation for objects that may never be used.

I also consider simply raising the default sizes. That only moves the cliff and pays the instantiation cost at startup for every level, including level 4 and the boss level where nothing spawns. A ceiling keeps startup as it is and only pays when the field is actually crowded.

Some concrete values help. With defaults, suppose level 1 has 20 M1 enemies alive and `m1_EnemyList` is empty when `m1_currentTime` passes 2. Today the condition fails and `m1_currentTime` keeps counting, so nothing spawns until an enemy returns. With the new condition, `m1_EnemyPool.Count` is 20, below 40, so a 21st enemy is made and spawned, and the timer resets to 0. This repeats until 40 exist. The 41st due spawn then waits exactly as today. For M2 at level 3, the start is 10 objects and the ceiling is `40 / 2 = 20`.

For bullets, with 20 in flight today every M2 enemy skips firing. With the new code, the next manager Update sees an empty `m2_BulletList` with a pool count of 20, makes the 21st bullet and puts it at index 0. The enemy's existing code then positions it, activates it and removes it.

There are edge cases. If someone sets `maxEnemySize` at or below `enemySize`, `pool.Count >= maxSize` holds from the start. The pool never grows and behaves exactly like today's fixed pool, so the ceiling doubles as an off switch. The return methods need no change. A grown object is returned through `AddDeactiveM1_Enemy` and its siblings like any other and goes back into the available list; it is also already in the private record, so counts stay right. Tests that take the first entry or `RemoveAt(0)` directly still get a list with the same initial contents. `m1_createTime`, and everything else the spawners read, is untouched.

A test should pin this down. First, drain `m1_EnemyList` at level 1 with a short `m1_createTime` and check that the next due spawn still activates a new enemy, with the list growing from empty rather than staying empty. Second, set `maxEnemySize` equal to `enemySize` and check that spawning stops when the list is empty, matching the old behaviour. Third, remove every entry from `m2_BulletList`, run a frame, and check that exactly one inactive bullet appears there. Finally, the class summary should mention that the pools grow on demand up to their ceilings.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns pooled enemies based on Player.level and owns the pool of M2 bullets; level 4 spawns
-/// nothing.
+/// nothing. Pools start at enemySize / m2_BulletSize and grow one object at a time when empty,
+/// up to maxEnemySize / maxM2_BulletSize.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -19,18 +20,18 @@
     private float m2_currentTime;
     private float destroyTime;
 
-    // 게임오브젝트 풀
-    private GameObject[] m1_EnemyPool;
+    // 게임오브젝트 풀 (풀이 만든 모든 오브젝트, 사용 중인지와 상관없음)
+    private List<GameObject> m1_EnemyPool;
     [SerializeField]
     public List<GameObject> m1_EnemyList;
 
     // Monster2 
-    private GameObject[] m2_EnemyPool;
+    private List<GameObject> m2_EnemyPool;
     [SerializeField]
     public List<GameObject> m2_EnemyList;
 
     // Monster2 총알
-    private GameObject[] m2_BulletPool;
+    private List<GameObject> m2_BulletPool;
     [SerializeField]
     public List<GameObject> m2_BulletList;
 
@@ -48,10 +49,14 @@
 
     // 에너미 풀 사이즈 설정
     public int enemySize = 20;
+    // 풀이 비었을 때 늘어날 수 있는 최대 크기 (몬스터 2는 절반)
+    public int maxEnemySize = 40;
 
     // 몬스터 보스
     public GameObject bossMonster;
     public int m2_BulletSize = 20;
+    // 총알 풀이 비었을 때 늘어날 수 있는 최대 크기
+    public int maxM2_BulletSize = 40;
 
     private void Awake()
     {
@@ -75,6 +80,10 @@
     // Update is called once per frame
     void Update()
     {
+        // 총알이 모두 사용 중이면 하나 더 만들어 둠
+        // (M2_Enemy는 m2_BulletList가 비어 있으면 쏘지 않음)
+        EnsureAvailable(m2_BulletFactory, m2_BulletPool, m2_BulletList, maxM2_BulletSize);
+
         // 레벨이 1일때 몬스터 1 스폰됨
         if(Player.level == 1) 
         {
@@ -105,48 +114,50 @@
     // 오브젝트 풀에 넣는 부분
     private void M1_EnemyPoolSetting()
     {
-        m1_EnemyPool = new GameObject[enemySize];
-        m1_EnemyList = new List<GameObject>();
-
-        // 반복문을 통해 enemySize 개수만큼 게임씬에 생성하고 비활성화(푸링 설정)
-        for (int i = 0; i < enemySize; i++)
-        {
-            GameObject temp = Instantiate(m1_EnemyFactory);
-            m1_EnemyPool[i] = temp;
-            temp.SetActive(false);
-            m1_EnemyList.Add(m1_EnemyPool[i]);
-        }
+        // enemySize 개수만큼 게임씬에 생성하고 비활성화(푸링 설정)
+        m1_EnemyList = CreatePool(m1_EnemyFactory, enemySize, out m1_EnemyPool);
     }
 
     private void M2_EnemyPoolSetting()
     {
-        // 반복문을 통해 enemySize의 절반만큼 게임씬에 생성하고 비활성화(푸링 설정)
-        int size = enemySize/2;
-        m2_EnemyPool = new GameObject[size];
-        m2_EnemyList = new List<GameObject>();
+        // enemySize의 절반만큼 게임씬에 생성하고 비활성화(푸링 설정)
+        m2_EnemyList = CreatePool(m2_EnemyFactory, enemySize/2, out m2_EnemyPool);
+    }
+
+    private void M2_BulletSetting()
+    {
+        m2_BulletList = CreatePool(m2_BulletFactory, m2_BulletSize, out m2_BulletPool);
+    }
+
+    // factory로 size 개수만큼 만들어 비활성화하고, 사용 가능한 리스트를 돌려줌
+    // pool에는 이 풀이 만든 모든 오브젝트가 기록됨
+    private List<GameObject> CreatePool(GameObject factory, int size, out List<GameObject> pool)
+    {
+        pool = new List<GameObject>();
+        List<GameObject> available = new List<GameObject>();
         for (int i = 0; i < size; i++)
         {
-            GameObject temp = Instantiate(m2_EnemyFactory);
-            m2_EnemyPool[i] = temp;
-            temp.SetActive(false);
-            m2_EnemyList.Add(m2_EnemyPool[i]);
-        }
-
-
-    }
-
-    private void M2_BulletSetting()
-    {
-        m2_BulletPool = new GameObject[m2_BulletSize];
-        m2_BulletList = new List<GameObject>();
-
-        for (int i = 0; i < m2_BulletSize; i++)
-        {
-            GameObject temp = Instantiate(m2_BulletFactory);
-            m2_BulletPool[i] = temp;
-            temp.SetActive(false);
-            m2_BulletList.Add(m2_BulletPool[i]);
-        }
+            available.Add(CreatePooledObject(factory, pool));
+        }
+        return available;
+    }
+
+    private GameObject CreatePooledObject(GameObject factory, List<GameObject> pool)
+    {
+        GameObject temp = Instantiate(factory);
+        temp.SetActive(false);
+        pool.Add(temp);
+        return temp;
+    }
+
+    // 사용 가능한 오브젝트가 없으면 maxSize까지 하나 더 만듦
+    // 꺼낼 오브젝트가 있으면 true, 풀이 최대 크기라서 비어 있으면 false
+    private bool EnsureAvailable(GameObject factory, List<GameObject> pool, List<GameObject> available, int maxSize)
+    {
+        if (available.Count > 0) return true;
+        if (pool.Count >= maxSize) return false;
+        available.Add(CreatePooledObject(factory, pool));
+        return true;
     }
 
     // 몬스터 2 소환
@@ -155,7 +166,8 @@
         m2_currentTime += Time.deltaTime;
 
         //만약에 현재시간이 적 생성 시간을 초과했고 Enemy 오브젝트 풀에 적이 있다면
-        if (m2_currentTime > m2_createTime - time && m2_EnemyList.Count > 0)
+        //(비어 있으면 최대 크기까지 하나 더 만듦)
+        if (m2_currentTime > m2_createTime - time && EnsureAvailable(m2_EnemyFactory, m2_EnemyPool, m2_EnemyList, maxEnemySize / 2))
         {
             // 적 메모리 생성
             int ran_Index = Random.Range(1, m2_EnemySpawnPoints.Length);
@@ -176,7 +188,8 @@
         m1_currentTime += Time.deltaTime;
 
         //만약에 현재시간이 적 생성 시간을 초과했고 Enemy 오브젝트 풀에 적이 있다면
-        if (m1_currentTime > m1_createTime && m1_EnemyList.Count > 0)
+        //(비어 있으면 최대 크기까지 하나 더 만듦)
+        if (m1_currentTime > m1_createTime && EnsureAvailable(m1_EnemyFactory, m1_EnemyPool, m1_EnemyList, maxEnemySize))
         {
             // 적 메모리 생성
             int ran_Index = Random.Range(1, m1_EnemySpawnPoints.Length);
